AddPendingCharge can only ever insert. If a procedure is saved again while its charge is still pending, a second call with the same unique id either stores a duplicate row or fails, depending on the table's keys. Deleting and adding again loses who created the charge and when. A caller should be able to ask, on the charge itself, for the stored row to be brought up to date instead, keeping its creation details, with a normal insert when no row exists yet. Callers that do not ask must get exactly what they get today.

The present command for a pending charge is a plain INSERT into pending_charge, with uniq_id, practice_id, enc_id and the created and modified columns. There is no check for a row that already carries the same uniq_id. That matters because the id is not generated here: the comment beside the parameters says UniqueId comes from the caller, and that DeletePendingCharge later matches on it. The id therefore identifies a charge over time, yet the write treats every call as a brand new charge.

The consequence depends on the table definition, which I still have to check. If uniq_id has a unique key, a second call for the same charge surfaces as a database exception. If it has none, the table ends up with two rows for one charge. Neither is what someone wants when the encounter or practice on a pending charge has merely changed.

A caller can work around this by deleting the charge and adding it again. That costs two calls, and the INSERT then writes fresh values into created_by and create_timestamp, so the record of who first raised the charge is gone. The table keeps separate created and modified columns, which only makes sense if a row can be modified, and this write path has no way to do so.

Let me take an example. A charge with id X, encounter E1, CreatedBy 12 and ModifiedBy 12 is stored at 09:00. At 10:30 the same X arrives with encounter E2, CreatedBy 15 and ModifiedBy 15. Under the present lines the second call sends another INSERT, giving either a key violation or a second X row created by 15. With the new option set, the existing row becomes encounter E2, modified_by 15, modify_timestamp 10:30, while created_by stays 12 and create_timestamp stays 09:00. If X is not in the table, the same second call inserts it with 15 in both user columns, exactly as a plain add would.

I want the option on PendingCharge rather than on the method. The engine that builds charges creates a PendingCharge, and AddPendingCharge is declared on an interface with the charge and a transaction id as its parameters. Another parameter would break that contract, and a new method would have to be declared there before clients of the interface could reach it. A boolean property called UpdateExisting travels with the object that already reaches the write, and it defaults to false, so the engine's existing object creation still compiles and still leads to an insert.

PendingCharge is a data contract, so the serialized form deserves some care. I mark the new member with EmitDefaultValue = false, which leaves it out while it is false. A charge that does not use the option then serializes as it does now, and a message without the member deserializes to false. Only charges that opt in carry anything extra.

Making the update unconditional would be simpler, but it would silently change results for present callers. Someone who relies on a duplicate id raising an error would instead see an existing row overwritten. The option has to be explicit, and when it is off the INSERT text must reach ExecuteNonQuery unchanged.

For the write itself I prefer one command text over two round trips. An IF EXISTS test on uniq_id chooses between an UPDATE and the INSERT that is already built, joined by ELSE. I could run the UPDATE first and look at an affected row count, but that means relying on what ExecuteNonQuery returns, and the present call ignores its result. One command also keeps the single call the method makes today, so the choice of client is untouched: a transaction id still leads to the shared client, and Guid.Empty still leads to one that the using block disposes.

The UPDATE sets practice_id, enc_id, modified_by and modify_timestamp and leaves created_by and create_timestamp alone. It uses the same parameter names as the INSERT, so the parameter list needs no second version. @createdBy and @createTimestamp are still sent and simply play no part when the UPDATE branch runs. The statement goes into a small private helper that takes the INSERT text, so the column list of the INSERT stays in one place.

Two edge cases are worth stating. If duplicates for an id are already in the table, the UPDATE touches all of them, because it matches on uniq_id alone; that brings them into line but does not merge them. And the existence test takes no special locks, so two simultaneous calls for a new id could both find nothing and both try to insert. That is no worse than the plain INSERT, and I would rather leave it than add locking hints to a path that so far has none.

The return value keeps its meaning: true says the call finished without an exception, not which branch ran. I say so in the remarks on the public method, along with which values are kept on an update. The comments that speak only of an insert, in the header and around the choice of client, also need to cover the update, otherwise they mislead the next reader.

Tests should pin down four things against a real table, since the choice is made in SQL. With the option off, a new id gives one row with the values passed in, and a repeated id behaves as it does now. With the option on and no stored row, one row appears with both user ids and both timestamps filled. With the option on and a stored row, there is still one row, with the new encounter, practice and modifier but the old creator and creation time. Running that last case once with a transaction id and once with Guid.Empty covers both clients.

@@ -4,7 +4,9 @@
  * client the same way. A non-empty transaction id looks up a client already registered with
  * SmartTransactionManager, while Guid.Empty makes a fresh client on the main database that is
  * disposed when the call ends. Both branches of the public AddPendingCharge go through the private
- * overload, which builds the INSERT and stamps the server time. The read always opens its own
+ * overload, which builds the INSERT and stamps the server time. A charge with UpdateExisting set
+ * updates the row already stored under its unique id, and the INSERT then runs only when there is
+ * no such row. The read always opens its own
  * client and maps the query result through EntityHelper into PatientProcedureListing items.
  */
 #region NameSpaces
@@ -63,6 +65,13 @@
         /// </summary>
         [DataMember]
         public int ModifiedBy { get; set; }
+        /// <summary>
+        /// Flag indicating whether a row already stored under the same unique id is updated
+        /// instead of another row being inserted. It is false unless the caller sets it, and it
+        /// is left out of the serialized form while it is false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool UpdateExisting { get; set; }
     }
     #endregion
 
@@ -83,13 +92,21 @@
         /// <param name="pendingCharge">pendingCharge</param> 
         /// <param name="transactionId">transactionId</param> 
         /// <returns>flag indicating whether the pending charge has been added or not</returns>
+        /// <remarks>
+        /// When UpdateExisting is set on the charge and a row with its unique id is already
+        /// stored, that row takes the practice, encounter and modified by values of the charge
+        /// and a new modify time. Its created by value and create time are kept, so CreatedBy is
+        /// used only when a new row is inserted. The result is true in both cases and does not
+        /// tell them apart.
+        /// </remarks>
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool AddPendingCharge(PendingCharge pendingCharge, Guid transactionId)
         {
             try
             {
                 // Guid.Empty means the caller has no open transaction; any other value makes the
-                // insert run on the same client as the caller's other work in that transaction.
+                // insert or update run on the same client as the caller's other work in that
+                // transaction.
                 if (transactionId != Guid.Empty)
                 {
                     // The client belongs to the transaction and is not wrapped in using here, so
@@ -100,7 +117,7 @@
                 else
                 {
                     // Without a transaction this method owns the client, and the using block
-                    // disposes it as soon as the single insert finishes.
+                    // disposes it as soon as the single insert or update command finishes.
                     using (DatabaseClient dbClient =
                         new DatabaseClient(InstanceMgr.ProcessInstance,
                                            Settings.MainDbDriver,
@@ -266,6 +283,13 @@
             sqlCmd += "created_by, create_timestamp, modified_by, modify_timestamp) ";
             sqlCmd += "VALUES (@uniqId, @practiceId, @encounterId, ";
             sqlCmd += "@createdBy, @createTimestamp, @modifiedBy, @modifyTimestamp)";
+            // Without the flag the plain INSERT is sent as it stands. With it, the same INSERT
+            // becomes the fallback for a unique id that has no row yet; both forms use the
+            // parameters added below.
+            if (pendingCharge.UpdateExisting)
+            {
+                sqlCmd = BuildUpdateOrInsertSql(sqlCmd);
+            }
             // UniqueId comes from the caller and is not generated here; it is the value
             // DeletePendingCharge later matches against uniq_id.
             smartParamList.Add(new SmartParam("@uniqId", pendingCharge.UniqueId, ParameterDirection.Input));
@@ -282,6 +306,30 @@
             dbClient.ExecuteNonQuery(sqlCmd, smartParamList.ToArray());
         }
         #endregion
+
+        #region BuildUpdateOrInsertSql private method
+        /// <summary>
+        /// BuildUpdateOrInsertSql private method
+        /// Combines an UPDATE of the stored pending charge with the given INSERT, so that exactly
+        /// one of the two runs
+        /// </summary>
+        /// <param name="insertSql">INSERT to run when no row has the unique id</param>
+        /// <returns>command text that updates the stored row or inserts a new one</returns>
+        private static string BuildUpdateOrInsertSql(string insertSql)
+        {
+            // The database makes the choice inside one command, so the caller still needs only a
+            // single ExecuteNonQuery and no row count from it.
+            string sql = "IF EXISTS (SELECT 1 FROM pending_charge WHERE uniq_id = @uniqId) ";
+            // created_by and create_timestamp are left out on purpose: the stored row keeps the
+            // record of who first added the charge and when.
+            sql += "UPDATE pending_charge SET practice_id = @practiceId, enc_id = @encounterId, ";
+            sql += "modified_by = @modifiedBy, modify_timestamp = @modifyTimestamp ";
+            sql += "WHERE uniq_id = @uniqId ";
+            sql += "ELSE ";
+            sql += insertSql;
+            return sql;
+        }
+        #endregion
     }
     #endregion
 }
